The automation help text for platform management is incomplete and partly misleading. Most settable properties describe only their read side, using wording such as "Enables or disables synchronization." that fits a write, while the write side has no text. RefreshInterfaceConnections, ClearSystem and PlatformAutomationAPIVersion have none at all.

Script authors depend on these texts to learn what a call does. Reading and writing each settable property should have its own accurate description, as VariableObserverRate already does, and those three members should be described too. Names, types, signatures and member order must stay as they are.

The need shows in how the settable properties are declared. ResynchronizationEnabled puts a Description on its get accessor and leaves set bare, and the same shape repeats for the resynchronization rate, the balancing switch, the startup and automated startup search switches, the message dialog switch and VariableObserverEnabled. An attribute in front of an accessor belongs to that accessor alone, so nothing carries over from get to set. Anyone asking for the help text of the write side gets nothing.

The text that does exist is also in the wrong place. "Enables or disables synchronization." sits on the getter, but a getter enables nothing; it reports a state. The sentence is right for the setter. ResynchronizationRate has a milder form of this: its getter says "Gets or sets the resynchronization rate.", which describes the pair and not the one call it is attached to.

Then there are three members with no text whatsoever. The comments on RefreshInterfaceConnections and ClearSystem say so outright, and the comment on PlatformAutomationAPIVersion notes that neither accessor has a Description. The two methods are where help matters most, because both take a ForceDriverReset flag. The advice to pass false unless a driver reset is intended exists only in the XML comment on ClearSystem, which someone browsing the automation object probably never sees.

The file already holds the pattern I want. VariableObserverRate has one Description on get, starting with "Gets", and another on set, starting with "Sets". I follow that for the rate and for the API version. For the boolean switches I borrow the phrasing used for the platform search state, "Returns True if the search has finished. Otherwise, returns False.", since that already tells a script author exactly what a boolean read yields.

So each switch gets a getter text of the form "Returns True if ... Otherwise, returns False.", and the existing sentence moves unchanged to the setter. Keeping those sentences word for word means the wording people already know survives on the side where it is true. It also keeps the small differences between "Enable or disable" and "Enables or disables"; evening those out is a matter of taste and does not make any text more accurate.

I consider leaving the getters alone and only filling in the setters. That would be a smaller change, but both accessors of a switch would then carry the same imperative sentence, and the read side would remain wrong. I also consider one Description on the property as a whole. That departs from the accessor-level style used throughout these declarations, and whatever consumes the attributes probably looks at the accessors, so a property-level text might simply be lost.

Two concrete reads show the difference. Taking the Description from the get accessor of ResynchronizationEnabled gives "Enables or disables synchronization." today, and the set accessor gives no attribute. Afterwards get gives "Returns True if synchronization is enabled. Otherwise, returns False." and set gives "Enables or disables synchronization." For ResynchronizationRate, get goes from "Gets or sets the resynchronization rate." to "Gets the resynchronization rate.", and set goes from nothing to "Sets the resynchronization rate."

For the methods, asking ClearSystem for its Description yields nothing now and "Clears the system. Pass False for ForceDriverReset unless a driver reset is intended." afterwards. I keep the first sentence as plain as the method name, because what clearing covers is up to the implementation and I do not want the help to promise more than the declaration supports. RefreshInterfaceConnections takes the same flag, so it gets the same advice after its own opening sentence. PlatformAutomationAPIVersion is called a version marker in its comment, and its two texts use that term.

Three comments become false once the texts exist: the two that say a method declares no help text, and the one that says neither accessor carries a Description. They have to change along with the declarations. What is useful in them stays, namely that the flag is passed through unchanged, that the meaning of a reset is left to the implementation, and that the version is typed by the common AutomationAPIVersion.

Compatibility is mostly about what I leave alone. Every property keeps its name, its type and both accessors, and the methods keep their parameter, including its capitalised name. Order matters as well: members of an automation interface may get their dispatch identifiers from their position, so I write get before set as now and move no member past another. No implementation needs a new member, and code that reads or writes these properties compiles as before.

One dependency I know of is a MethodOrigin attribute elsewhere that names IPmPlatformManagementInternal through typeof. The type name and namespace stay put, so that reference still resolves. If a public automation interface is produced from these declarations, it probably copies the texts, so it would have to be produced again for script authors to see them. That still has to be checked, as does whether any documentation quotes the old getter sentences.

With two full sentences per switch, a declaration on a single line becomes too long to read comfortably. I therefore open the accessor block over several lines and give each accessor its own line with its Description in front. That also makes a missing setter text easy to spot, which the one-line form hides well. VariableObserverRate can stay on its one line, because both of its accessors are already described.

A test can pin this down by reflection. For each settable property touched here it should fetch the get and set methods and require a non-empty Description on both, and require that the two texts differ, which catches a setter sentence pasted onto a getter. For RefreshInterfaceConnections and ClearSystem it should require a Description that mentions ForceDriverReset. Checking the exact strings for ResynchronizationEnabled and ResynchronizationRate is enough to fix the two wording patterns without turning every later rephrasing into a test failure.

@@ -22,27 +22,47 @@
 			/// <summary>
 			/// Enables or disables synchronization. 
 			/// </summary>
-			bool ResynchronizationEnabled { [Description("Enables or disables synchronization.")] get; set; }
+			bool ResynchronizationEnabled
+			{
+				[Description("Returns True if synchronization is enabled. Otherwise, returns False.")] get;
+				[Description("Enables or disables synchronization.")] set;
+			}
 
 			/// <summary>
 			/// Gets or sets the resynchronization rate.
 			/// </summary>
-			int ResynchronizationRate { [Description("Gets or sets the resynchronization rate.")] get; set; }
+			int ResynchronizationRate
+			{
+				[Description("Gets the resynchronization rate.")] get;
+				[Description("Sets the resynchronization rate.")] set;
+			}
 		
 			/// <summary>
 			/// Enable or disable balancing of connected parameters only. 
 			/// </summary>
-			bool BalanceConnectedParametersOnly { [Description("Enable or disable balancing of connected parameters only.")] get; set; }
+			bool BalanceConnectedParametersOnly
+			{
+				[Description("Returns True if only connected parameters are balanced. Otherwise, returns False.")] get;
+				[Description("Enable or disable balancing of connected parameters only.")] set;
+			}
 
 			/// <summary>
 			/// Enable or disable searching for network platforms.
 			/// </summary>
-			bool SeekNetworkPlatformsOnStartup { [Description("Enable or disable searching for network platforms.")] get; set; }
+			bool SeekNetworkPlatformsOnStartup
+			{
+				[Description("Returns True if searching for network platforms is enabled. Otherwise, returns False.")] get;
+				[Description("Enable or disable searching for network platforms.")] set;
+			}
 
 			/// <summary>
 			/// Enable or disable searching for platforms on startup. 
 			/// </summary>
-			bool SeekPlatformsOnStartup { [Description("Enable or disable searching for platforms on startup.")] get; set; }
+			bool SeekPlatformsOnStartup
+			{
+				[Description("Returns True if searching for platforms on startup is enabled. Otherwise, returns False.")] get;
+				[Description("Enable or disable searching for platforms on startup.")] set;
+			}
 
 			/// <summary>
 			/// Returns True if the search has finished. Otherwise, returns False.
@@ -76,7 +96,11 @@
 			/// <summary>
 			/// Enable or disable displaying of platform message dialogs.
 			/// </summary>
-			bool DisplayPlatformMessageDialogs { [Description("Enable or disable displaying of platform message dialogs.")] get; set; }
+			bool DisplayPlatformMessageDialogs
+			{
+				[Description("Returns True if displaying of platform message dialogs is enabled. Otherwise, returns False.")] get;
+				[Description("Enable or disable displaying of platform message dialogs.")] set;
+			}
 	
 			/// <summary>
 			/// Gets the collection of recent platforms.
@@ -85,16 +109,16 @@
 	
 			/// <summary>
 			/// Refreshes the hardware interface connections. ForceDriverReset is passed through
-			/// unchanged; what a reset involves is left to the implementation. Unlike its
-			/// neighbours, this member has no Description attribute, so it declares no help text.
+			/// unchanged; what a reset involves is left to the implementation.
 			/// </summary>
+			[Description("Refreshes the hardware interface connections. Pass False for ForceDriverReset unless a driver reset is intended.")]
 			void RefreshInterfaceConnections(bool ForceDriverReset);
 	
 			/// <summary>
-			/// Takes the same ForceDriverReset flag as RefreshInterfaceConnections. Callers should
-			/// pass false unless they intend a driver reset. Like the member above, it declares no
-			/// Description text.
+			/// Clears the system. Takes the same ForceDriverReset flag as RefreshInterfaceConnections.
+			/// Callers should pass false unless they intend a driver reset.
 			/// </summary>
+			[Description("Clears the system. Pass False for ForceDriverReset unless a driver reset is intended.")]
 			void ClearSystem(bool ForceDriverReset);
 	
 			/// <summary>
@@ -104,24 +128,39 @@
 	
 			/// <summary>
 			/// This is a settable version marker of the automation API, typed by the common
-			/// AutomationAPIVersion. Neither accessor carries a Description attribute, unlike the
-			/// other properties here.
+			/// AutomationAPIVersion.
 			/// </summary>
-			torneTec.Common.Types.Automation.AutomationAPIVersion PlatformAutomationAPIVersion { get; set; }
+			torneTec.Common.Types.Automation.AutomationAPIVersion PlatformAutomationAPIVersion
+			{
+				[Description("Gets the version marker of the automation API.")] get;
+				[Description("Sets the version marker of the automation API.")] set;
+			}
 											
 			/// <summary>
 			/// Enables or disables searching for platforms on automated startup.
 			/// </summary>
-			bool SeekPlatformsOnAutomatedStartup { [Description("Enables or disables searching for platforms on automated startup.")] get; set;}
+			bool SeekPlatformsOnAutomatedStartup
+			{
+				[Description("Returns True if searching for platforms on automated startup is enabled. Otherwise, returns False.")] get;
+				[Description("Enables or disables searching for platforms on automated startup.")] set;
+			}
 
 			/// <summary>
 			/// Enables or disables searching for network platforms on automated startup.
 			/// </summary>
-			bool SeekNetworkPlatformsOnAutomatedStartup { [Description("Enables or disables searching for network platforms on automated startup.")] get; set;}
+			bool SeekNetworkPlatformsOnAutomatedStartup
+			{
+				[Description("Returns True if searching for network platforms on automated startup is enabled. Otherwise, returns False.")] get;
+				[Description("Enables or disables searching for network platforms on automated startup.")] set;
+			}
 
 			/// <summary>
 			/// Enables or disables Variable Observer.
 			/// </summary>
-			bool VariableObserverEnabled { [Description("Enables or disables Variable Observer.")] get; set; }
+			bool VariableObserverEnabled
+			{
+				[Description("Returns True if Variable Observer is enabled. Otherwise, returns False.")] get;
+				[Description("Enables or disables Variable Observer.")] set;
+			}
 		}
 }
